The canon flower's attack cycle is unreliable. Its return to Idle is a timer set to the raw length of the Atk animation, so any skeleton time scale or a second attack request during a swing can cut the swing short, possibly before the bullet is spawned. Attacks requested while the flower is out of range still play the attack sound even though no bullet can appear, and the attack particle effect is assigned on the prefab but never played. Each swing should run to its end, overlapping requests and out-of-range requests should be ignored, and the effect should play with each shot.

Today Attack does three things. It plays the obs_sfx sound, switches the skeleton to Atk with looping off, and calls Invoke("ResetNormalState", ...) with the duration that FindAnimation(Atk) reports from the skeleton data. The bullet itself is produced only when the Spine event named EventAtk reaches SpawnBulletHandleEvent, so the shot depends on the animation actually reaching that event. The return to Idle depends on a separate wall-clock timer.

That split causes the problems. The timer measures the animation's data duration, not how long the skeleton really takes to play it. If the SkeletonAnimation has a time scale other than 1, or stops updating mid-swing, the timer and the animation drift apart. With a time scale of 0.5 and an Atk one second long, Idle is forced back at the one-second mark, when only half the swing has played. If EventAtk sits in the second half, the shot is lost.

Overlapping requests are the second source of trouble. AttackFollowTimeScript can call OnAttack again while Atk is still running. Suppose two calls come 0.4 seconds apart with that same one-second Atk. Both calls play the sound, and both queue an Invoke, at 1.0 and 1.4 seconds. Depending on how the AnimationName setter treats an identical name, the second call either leaves the running Atk alone or restarts it at 0.4. If it leaves Atk alone, the second sound plays with no second shot. If it restarts Atk, the first Invoke snaps back to Idle at 1.0, only 0.6 seconds into the restarted swing. Neither outcome is what the turret should do.

Range is the third case. Update disables SkeletonAnimation once the player is more than one camera width away. A disabled skeleton does not advance, so EventAtk cannot fire. Attack never checks active, though, so an out-of-range flower whose region is still entered plays its attack sound with nothing visible happening. AttactEffect is a public ParticleSystem that nothing in the class ever touches, so the muzzle effect the prefab was built with never shows.

I want the animation to drive its own ending. Spine's AnimationState raises Complete when a non-looping entry finishes, and that event respects time scale and pauses. So I subscribe a HandleAttackComplete method to SkeletonAnimation.state.Complete in Start, next to the existing Event subscription. Start's own comment says all handlers are added there exactly once, and this keeps that true. Idle loops and raises Complete on every cycle, so the handler only reacts when the entry is on track 0 and its Animation.Name equals Atk. It then calls ResetNormalState. The Invoke and the FindAnimation duration lookup go away entirely.

I also considered keeping Invoke and calling CancelInvoke before each new one. That would stop stacked timers, but it would still ignore time scale, and a second request would still restart or disturb a running swing. A private bool attacking field is simpler and matches how the class already tracks active. Attack sets it, and ResetNormalState clears it. Attack returns early when attacking is set, so a swing always finishes before the next one starts.

Attack also returns early when active is false. Out of range the skeleton is disabled, so nothing visible could come of the call, and skipping the sound matches that. This is one change a player would notice beyond smoother swings: off-screen flowers no longer make attack noise. The early return also keeps attacking from being set while the skeleton cannot raise Complete.

A swing can still be caught by the range check halfway through. In the else-if branch of Update, the flower drops out of range and the skeleton gets disabled. Once disabled, the Atk entry would never complete and attacking would stay set forever. So in that branch, before SkeletonAnimation.enabled is set to false, I call ResetNormalState if attacking is set. The flower sits in Idle, and the next attack after it returns to range is accepted. Setting AnimationName on the state just before disabling is harmless, because the state exists regardless of whether the component is enabled.

For the effect, SpawnBulletHandleEvent clears and plays AttactEffect right after the bullet is placed and oriented. Clearing first makes each shot show a fresh burst even if the previous one has not faded. The field may be left empty on some prefab, so I guard it with a null check rather than let the bullet event throw halfway through. I leave the effect's position alone, since it is probably placed under the flower in the prefab already. The class summary gets mended to mention the effect, the ignored requests and the Idle return on completion. The old comment about Invoke goes with the line it described.

Calling ResetNormalState from inside a Complete callback sets a new animation while the state is dispatching events. Spine's AnimationState queues its events to allow exactly this, so it is safe. Nothing outside the class changes shape. Attack is still private and wired through OnAttack, and the public fields stay as they are. The prefab setup that registers Obs9Canonflower together with AttackFollowTime keeps working untouched.

A test should pin down a few behaviours. Two OnAttack calls inside one swing must produce one sound and one Atk, with Idle returning only when Atk completes. That must also hold with the skeleton time scale set to 0.5, where Idle should come back after twice the data duration. An attack while active is false must produce no sound and leave the flower in Idle. Leaving range mid-swing must reset attacking, so a later in-range OnAttack starts a new Atk. When EventAtk fires, the bullet must spawn and AttactEffect must be playing.

@@ -6,8 +6,9 @@
 /// <summary>
 /// A flower turret that fires thorn bullets. CheckRegion enables AttackFollowTimeScript while its
 /// region is entered, and that script's OnAttack runs Attack. Attack plays Atk once, and the Spine
-/// event named EventAtk inside that animation spawns the bullet. Its skeleton only animates within
-/// one camera width of the player.
+/// event named EventAtk inside that animation spawns the bullet and plays AttactEffect. An attack
+/// requested while Atk is still playing, or while the flower is out of range, is ignored; Idle comes
+/// back when Atk completes. Its skeleton only animates within one camera width of the player.
 /// </summary>
 public class Obs9Canonflower : ObsController
 {
@@ -24,6 +25,10 @@
     public bool active;
     private SkeletonAnimation SkeletonAnimation;
     public GameObject ThornDan;
+
+    // True from the moment Attack starts Atk until the flower is back in Idle. While it is set,
+    // further OnAttack calls are ignored so one swing is never cut short by the next.
+    private bool attacking;
     private void SpawnBulletHandleEvent(TrackEntry trackentry, Spine.Event e)
     {
 
@@ -40,6 +45,12 @@
             bullet.GetComponent<E8ThornDanController>().Init(Vector2.up);
 
             bullet.eulerAngles = transform.eulerAngles;
+
+            if (AttactEffect != null)
+            {
+                AttactEffect.Clear();
+                AttactEffect.Play();
+            }
         }
     }
     /// <summary>
@@ -64,12 +75,26 @@
 
         };
         SkeletonAnimation.state.Event += SpawnBulletHandleEvent;
+        SkeletonAnimation.state.Complete += HandleAttackComplete;
     }
 
     void ResetNormalState()
     {
+        attacking = false;
         SkeletonAnimation.loop = true;
         SkeletonAnimation.AnimationName = Idle;
+    }
+
+    /// <summary>
+    /// Atk is played without looping, so its Complete event marks the end of the swing and follows
+    /// the skeleton's own time scale. Idle loops and raises Complete every cycle, hence the name check.
+    /// </summary>
+    private void HandleAttackComplete(TrackEntry trackEntry)
+    {
+        if (trackEntry.TrackIndex == 0 && trackEntry.Animation.Name == Atk)
+        {
+            ResetNormalState();
+        }
     }
     public virtual void Update()
     {
@@ -85,18 +110,29 @@
         else if (active && checkDis > Camera.main.orthographicSize * Screen.width / Screen.height * 2)
         {
             active = false;
+            // A disabled skeleton raises no Complete event, so an unfinished Atk is dropped here and
+            // the flower waits in Idle until it is back in range.
+            if (attacking)
+            {
+                ResetNormalState();
+            }
             SkeletonAnimation.enabled = false;
         }
     }
     void Attack()
     {
+        // Out of range the skeleton is disabled and EventAtk could not fire, so no sound is played
+        // either; during a swing the request is dropped.
+        if (!active || attacking)
+        {
+            return;
+        }
+        attacking = true;
+
         SoundController.Instance.PlaySound(SoundController.Instance.Sound.obs_sfx);
 
+        // HandleAttackComplete brings back the looping Idle once Atk has finished playing.
         SkeletonAnimation.loop = false;
         SkeletonAnimation.AnimationName = Atk;
-
-        // Calls ResetNormalState after the length of the Atk animation, which brings back the
-        // looping Idle.
-        Invoke("ResetNormalState", SkeletonAnimation.skeletonDataAsset.GetSkeletonData(true).FindAnimation(Atk).duration);
     }
 }
